The update check always downloads its version file from the one fixed address, so there is no way to point it at a test or beta channel without changing the code. Callers should be able to supply another HTTPS version address, while the default stays as it is.

Right now the constructor only accepts an optional HttpClient, and CheckAsync always passes the static VersionUri to GetAsync. The version source is fixed. Pointing a build at a staging file, or testing against a local HTTPS endpoint, means editing the static property, and that changes it for every instance. Swapping in a custom HttpClient does not help either, because the request address is still the static one.

I want an optional versionUri parameter after the client parameter, defaulting to VersionUri. The about screen constructs the service with no arguments, so its calls still compile and still fetch the same file. I am keeping the static VersionUri property, because other code may read it. I am not making it settable: a mutable static would be shared by every instance and would race with checks already in flight. A per-instance field read by CheckAsync keeps each service self-contained.

The supplied address should meet the same bar that Parse already applies to download_url: absolute, the HTTPS scheme, a non-empty host and no user info. Otherwise a caller could quietly turn the check into plain HTTP. I validate once, in the constructor, and throw ArgumentException with nameof(versionUri), so a misconfiguration fails where it is made rather than on the first silent startup check. IsAbsoluteUri has to be tested first, because reading Scheme on a relative Uri throws InvalidOperationException. With the short-circuit in place, a relative Uri such as "appversion.txt" gives the ArgumentException instead. An address like http://… is rejected with the same exception, and new UpdateCheckService() behaves exactly as today. The default also passes through the validation, and it satisfies every condition.

The header comment says the file comes from a fixed address, which is no longer true, so it needs rewording. The timeout, the size limit and the parsing stay as they are. Tests should check three things. A custom address is the one requested, which a stub HttpMessageHandler can record. The default is still VersionUri. Non-HTTPS, relative and user-info addresses throw ArgumentException at construction.

@@ -1,5 +1,6 @@
 /*
- * Downloads a small key=value version file from a fixed HTTPS address and parses it into an
+ * Downloads a small key=value version file from an HTTPS address (VersionUri unless the caller
+ * passes another) and parses it into an
  * AppUpdate. The download has a 10-second timeout, a 16 KiB limit and no redirect following on the
  * shared client.
  */
@@ -24,10 +25,24 @@
 
     private const int MaximumResponseBytes = 16 * 1024;
     private readonly HttpClient http;
+    private readonly Uri versionUri;
 
-    public UpdateCheckService(HttpClient? client = null)
+    /// <summary>
+    /// Uses <paramref name="versionUri"/> instead of <see cref="VersionUri"/> when given, e.g. for a
+    /// test channel; it must be an absolute HTTPS address with a host and no user info.
+    /// </summary>
+    public UpdateCheckService(HttpClient? client = null, Uri? versionUri = null)
     {
         http = client ?? SharedClient;
+        versionUri ??= VersionUri;
+        if (!versionUri.IsAbsoluteUri ||
+            versionUri.Scheme != Uri.UriSchemeHttps ||
+            string.IsNullOrEmpty(versionUri.Host) ||
+            !string.IsNullOrEmpty(versionUri.UserInfo))
+        {
+            throw new ArgumentException("Het versieadres moet een absoluut HTTPS-adres zijn.", nameof(versionUri));
+        }
+        this.versionUri = versionUri;
     }
 
     public async Task<AppUpdate> CheckAsync(CancellationToken token = default)
@@ -35,7 +50,7 @@
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         timeout.CancelAfter(TimeSpan.FromSeconds(10));
         using HttpResponseMessage response = await http.GetAsync(
-                VersionUri,
+                versionUri,
                 HttpCompletionOption.ResponseHeadersRead,
                 timeout.Token)
             .ConfigureAwait(false);
